When a conversion fails, the app often shows the wrong message or crashes. If the online minify service answers with only an error, the user sees a generic "object reference not set" message and the service's reason is lost. If the service sends back an empty body or a literal null, the error handler fails as well and the exception escapes the click handler. A local converter or button that produces nothing also ends in that null-reference message. Failed and empty conversions should show a clear reason in the output box and never bring the app down.

Button_Click builds a ConvertResult through a long chain of branches, one per ConverterType except geen. After the chain, and still inside the try block, it trims the trailing line break with result.output.TrimEnd(Environment.NewLine.ToCharArray()). This line assumes two things: that result is not null, and that result.output is not null. Neither is guaranteed.

The most visible failure comes from the three minify branches. They assign the whole return value of getData to result. When the service reports a problem it probably sends a ConvertResult with error filled in and output absent, so output deserializes to null. The trim then throws a NullReferenceException. The catch block overwrites result.error with the localized app-error text, filled with the button caption and the exception message. The service's own explanation is gone. Take a reply body of {"error":"Invalid CSS"} to MinifyCss. Today the output box turns red and shows the app-error text with the standard null-reference message. After the fix the same reply shows "Invalid CSS" in the red output box, because the trim is skipped whenever an error is already present.

The second failure is worse. getData assigns the result of JsonConvert.DeserializeObject<ConvertResult> directly to result. For a body that is empty, or that consists of the literal null, Json.NET probably returns null rather than throwing, so the catch in getData never runs. getData hands null back. Button_Click calls TrimEnd through a null result and jumps into its catch. That catch then does result.error = ..., again on the null result. This second exception is outside any try. It escapes the click handler and, unless something higher up swallows dispatcher exceptions, takes the application down.

The third failure comes from the local converters and from the branch chain itself. If a converter returns null, or no branch matches, output stays null and the user again gets the null-reference text. No branch matching is not only a theoretical case. Enum.TryParse overwrites its out parameter with the enum's default value when parsing fails. The initial assignment of Enums.ConverterType.geen is therefore lost for a button whose Name is not a member name, including an empty Name. If geen is the first member of ConverterType that is harmless. If it is not, a misnamed button would silently run whichever converter sits at value zero. That contradicts the doc comment, which promises a conversion only for an exact member name.

I want to fix this where each problem starts, not by widening the catch in Button_Click. Changing the catch to tolerate a null result would stop the crash, but the user would still see a meaningless message, and the service's error would still be overwritten. The right place for the null result is getData. It already promises in its comments that any failure becomes the localized download error, so a reply that carries nothing usable should fall under that promise too.

In getData, the deserialized value goes into a local first. If that value is null, or if it has neither an output nor a non-empty error, result keeps its freshly constructed instance and gets error set to Localizer.getLocalized("app-error-download"). Otherwise the reply replaces result as today. A reply carrying only an error, or an output with or without an error, is still returned unchanged. So the only difference for well-formed replies is that getData can no longer return null. The catch block keeps working on the same non-null instance and does not change. I also extend the method's summary to state that it never returns null, and I adjust the comment above the minify branch in Button_Click to say the same.

I deliberately test output == null and not string.IsNullOrEmpty(output). An empty output is a legitimate minify result, for example a stylesheet containing only comments. It should reach the output box as an empty string, as it does today, not be turned into a download error.

In Button_Click, the single trim line becomes a small decision. If result.error is already set, nothing is touched and the existing display code shows the error. If there is no error and output is null, result.error is filled with the same app-error format used in the catch block: the button caption as the first argument and a short fixed reason as the second. Only when output is present does the trim run, exactly as before. The fixed reason lives in a private constant next to the style fields. The file already carries hard-coded English tooltip text, so an English sentence here fits its style. Reusing app-error means no new localization key is needed, and the message looks like the other conversion errors.

For the enum parse, I keep the geen initialisation and put it back explicitly when TryParse returns false. A button with an unknown name then takes the geen path. With empty input it gets the red input box, as any empty input does. With text it matches no branch and now reports the no-output reason instead of the null-reference text. The comment above Button_Click gets one more sentence saying that unknown names and empty results appear as an error in the output box.

There are a few edge cases to check. In demo mode, a geen button with no result still sets TextBox_Input.Text to result.input, which is null and clears the box. That is the same as today's behaviour after an exception, so I leave it. The clipboard write only happens when no error is set, and by then output is non-null, so Clipboard.SetText never receives null from this path. That was already true whenever the old code got past the trim. A reply that has both an output and an error used to be trimmed and then shown as an error. Now it is shown as an error without the trim, which makes no visible difference.

Callers outside this class are unaffected. App only constructs the window and calls CreateTaskBarIcon, and the icon controller only calls normalWindow. getData keeps its public signature and returns the same objects for every reply that was handled correctly before.

A test should pin down several points around getData's reply handling and the trim. An empty body and a literal null body both yield a non-null result whose error equals the download text. A body of an empty JSON object gives that same download error. A body with only an error returns that error untouched. A body with an empty output string comes back with an empty output and no error. On the Button_Click side, a converter result with a null output and no error should produce the app-error text with the no-output reason rather than an exception message. A service error should survive unchanged to the output box.

Put together, the chain of small changes means that every route that ends without usable output, whether a service error, an empty reply, a null converter result or an unknown button, now reaches the user as a readable message in the red output box. None of them can throw a second time inside the catch.

@@ -52,6 +52,11 @@
         /// Red style used to mark an empty input box or a failed conversion in the output box.
         /// </summary>
         public static Style style_error;
+        /// <summary>
+        /// Reason passed to the app-error text when a conversion finishes without output and
+        /// without an error of its own, for example a button that has no converter behind it.
+        /// </summary>
+        private const string NoOutputMessage = "The conversion produced no output.";
 
         public MainWindow()
         {
@@ -320,14 +325,21 @@
 
         /// <summary>
         /// Shared handler for all converter buttons. A conversion runs only when the button's Name
-        /// is exactly the name of a ConverterType member.
+        /// is exactly the name of a ConverterType member. Any other name, or a conversion that
+        /// ends without output and without an error, is shown as an error in the output box.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             Button button = sender as Button;
             Classes.ConvertResult result = new ConvertResult();
             Enums.ConverterType convertType = Enums.ConverterType.geen;
-            Enum.TryParse(button.Name, out convertType);
+            // TryParse overwrites convertType with the enum's default value when the name does
+            // not parse, so fall back to geen explicitly; otherwise a button with an unknown name
+            // could run whichever converter happens to be the default member.
+            if (!Enum.TryParse(button.Name, out convertType))
+            {
+                convertType = Enums.ConverterType.geen;
+            }
 
             // Validate Input,'s nog geen error
             TextBox_Output.Style = style;
@@ -512,7 +524,8 @@
                     else
                     {
                         // The minifiers run remotely: getData posts the text and returns the
-                        // service's whole result, including any error.
+                        // service's whole result, including any error. It never returns null; a
+                        // failed call or an unusable reply comes back with only error set.
                         result = this.getData(convertType, textbox_trimmed);
                     }
                 }
@@ -583,8 +596,23 @@
                     }
                 }
 
-                // remove last line return
-                result.output = result.output.TrimEnd(Environment.NewLine.ToCharArray());
+                // A converter that already reported an error, such as the online service, may
+                // leave output null. Keep that error as it is instead of failing on the trim and
+                // replacing it with a null-reference message.
+                if (string.IsNullOrEmpty(result.error))
+                {
+                    if (result.output == null)
+                    {
+                        // No branch produced anything, for example a button without a converter
+                        // or a converter that returned null.
+                        result.error = string.Format(Localizer.getLocalized("app-error"), button.Content, NoOutputMessage);
+                    }
+                    else
+                    {
+                        // remove last line return
+                        result.output = result.output.TrimEnd(Environment.NewLine.ToCharArray());
+                    }
+                }
 
             }
             catch (Exception ex)
@@ -708,6 +736,8 @@
         /// Posts the text to Globals.OnlineUrl as form fields data, type and appkey, and decodes
         /// the UTF-8 JSON reply into a ConvertResult. The appkey is the encrypted form of a fixed
         /// prefix plus the current UTC time in ISO 8601 format.
+        /// The returned result is never null: a failed request, an empty or null reply, or a reply
+        /// with neither output nor error gives a result holding only the localized download error.
         /// </summary>
         public ConvertResult getData(Enums.ConverterType convertType, string input)
         {
@@ -726,7 +756,19 @@
                     };
 
                     byte[] response = client.UploadValues(Globals.OnlineUrl, values);
-                    result = JsonConvert.DeserializeObject<ConvertResult>(Encoding.UTF8.GetString(response));
+                    ConvertResult reply = JsonConvert.DeserializeObject<ConvertResult>(Encoding.UTF8.GetString(response));
+
+                    // An empty body or a literal null deserializes to null, and a reply without
+                    // output and without error carries nothing to show. Both count as a failed
+                    // download rather than being handed back as a result.
+                    if (reply == null || (reply.output == null && string.IsNullOrEmpty(reply.error)))
+                    {
+                        result.error = Localizer.getLocalized("app-error-download");
+                    }
+                    else
+                    {
+                        result = reply;
+                    }
                 }
             }
             catch
